When several layers are selected and one colour setting is changed, every selected or focused layer receives all eight of the tool's values, not only the one that was moved. The tool's values come from the active layer, so nudging red on a group silently replaces the brightness, contrast, hue and other adjustments that the other layers had. Changing one setting should alter only that setting on those layers, and red, green and blue should count as separate settings. Calling Update on its own should keep applying the complete set, as it does today.

The trouble sits in how Update writes to a layer. For each layer that has an original image and is selected or focused, it takes the layer's LayerInfo and assigns all eight fields from the tool's properties. The comment above that block says so openly: the same full set goes to every such layer, whichever single property changed. For one layer this is harmless, because the tool's fields are loaded from the active layer and the seven unchanged values are normally the ones it already has.

With more than one layer it is destructive. Suppose the active layer has brightness 0, contrast 100 and hue 0, and a second selected layer has brightness 40, contrast 60 and hue 25, with red at 0 on both. Setting ShiftRed to 10 calls Update, and the second layer ends up with red 10, brightness 0, contrast 100 and hue 0. The user asked for a little more red and lost three adjustments on a layer whose values the tool never loaded. What I want is red 10 with brightness 40, contrast 60 and hue 25 left alone.

The class already holds most of what is needed to tell these cases apart. A setter records a TransformType in m_eValidTransform just before it calls Update, and the enum's comment says it is set to the kind of the most recent change. Update as it stands never looks at it. So the natural repair is to let Update read that record and copy only the matching field, not to invent a second channel for the same information.

The record is too coarse in one respect. ShiftRed, ShiftGreen and ShiftBlue all store TransformType.RGB, so Update could not know which channel moved. Copying all three for RGB would shrink the problem without removing it: with green 20 on the second layer and 0 on the active one, a change of red to 10 would still reset that green to 0. I therefore give each channel its own value, Red, Green and Blue, and have the three setters record those. With that, the second layer keeps green 20 and only its red becomes 10.

I put the new enum values at the end and leave RGB where it is. The enum is internal, so some other code in the assembly could conceivably mention it, and keeping the existing names and their numeric positions costs nothing. None of the three channel setters stores RGB any longer, and the comment on the enum has to say so, otherwise the next reader will wonder which of the two forms is in use.

Update is also a public method in the IToolApplicator region, so it may well be called from outside without any setter involved. Such a call means "apply the tool's settings", and today it copies all eight values. That has to survive. If Update simply switched on m_eValidTransform, a direct call made after a red change would find Red still recorded and copy just red, which would be a new bug in place of the old one.

To avoid that, Update takes the recorded kind into a local variable and sets the field back to None before it does anything else. A setter's call then sees its own kind, and any later call that does not come from a setter sees None and falls into the default branch, which copies the full set. Doing the reset first, ahead of AddUndo, also means that an exception further down cannot leave a stale kind behind for the next call.

An alternative is to keep Update as it is and add a separate private method that each setter calls with its own kind. That is a little more explicit, but it means touching all eight setters and either duplicating the undo step and the layer loop or splitting them out. Another is to compare each layer's old values with the tool's and work out what to copy, but the layers differ from the tool precisely in the case that matters, so the comparison says nothing about what the user moved. Consuming the existing record is the smaller and clearer step.

The switch has one case per setting, each assigning a single field, and a default with the eight assignments in their present order. The default also catches RGB, which is the safe direction, since it equals what Update does now. The five non-channel kinds already exist in the enum, and I rely on the remaining setters recording the right one, as the enum's comment promises; that is worth a quick check while I am there.

One consequence deserves to be stated plainly. Code that sets several properties in a row to bring a group of layers to the same look can currently lean on any one changed value to push the other seven. Afterwards, a property whose new value equals the tool's current one does not reach the other layers, because the setter's inequality check stops it before Update. Whoever wants the whole set on every selected layer calls Update directly, and that still works. I think this is right, since it is the very side effect being complained about, but it is a visible difference.

Undo is not affected: AddUndo still runs once per Update, before any layer is touched and whether or not a layer is selected. The selection test is the same too, so the same layers are visited as before. The comments do need attention, though. The header, the summary of Update and the remark inside the loop all describe or imply the full copy after every change, and each would become false or misleading if left alone.

A test should use two selected layers with different values in every field and the first one active. Changing each of the eight properties in turn should alter exactly that field on both layers, with particular care for red, green and blue, where the old grouping would hide a mistake. A second check should change one property and then call Update directly, expecting both layers to carry all eight of the tool's values; this pins down the reset to None, which is the part most easily broken later.

@@ -2,8 +2,9 @@
  * Keeps one set of colour adjustments (RGB shifts, brightness, contrast, hue, saturation and
  * transparency) and copies them onto the selected or focused layers. The fields are loaded from
  * the active layer's LayerInfo whenever the work area reports a new active layer. Each property
- * setter that gets a new value stores it, records which transform changed and calls Update, which
- * writes all eight values to those layers and repaints. Transform applies the same settings to the
+ * setter that gets a new value stores it, records which setting changed and calls Update, which
+ * writes only that setting to those layers and repaints. A call to Update that does not come from
+ * a setter writes all eight values. Transform applies the same settings to the
  * pixels of a bitmap. Dispose must be called to remove the ActiveLayerChanged subscription made in
  * the constructor.
  */
@@ -28,9 +29,11 @@
 		#region Members
 
 		/// <summary>
-		/// Set by the property setters to the kind of the most recent change.
-		/// </summary>
-		internal enum TransformType { None, Brightness, Contrast, RGB, Hue, Saturation, Transparency };
+		/// Set by the property setters to the setting that changed, and back to None as soon as
+		/// Update has picked it up. The colour channels are recorded one by one as Red, Green and
+		/// Blue; no setter records RGB.
+		/// </summary>
+		internal enum TransformType { None, Brightness, Contrast, RGB, Hue, Saturation, Transparency, Red, Green, Blue };
 
 		private WorkArea			m_workArea				= null;
 		private TransformType		m_eValidTransform		= TransformType.None;
@@ -91,10 +94,16 @@
 		#region IToolApplicator implementation
 
 		/// <summary>
-		/// Apply the current colour settings to the selected layers
+		/// Apply the current colour settings to the selected layers. When a property setter makes
+		/// the call, only the setting it changed is applied; otherwise all of them are.
 		/// </summary>
 		public void Update()
 		{
+			// The recorded change is used up here, so that a later call which does not come from
+			// a setter applies the full set again.
+			TransformType transform = m_eValidTransform;
+			m_eValidTransform = TransformType.None;
+
 			// Runs once per Update, before any layer is touched, even when no layer ends up
 			// selected.
 			m_workArea.AddUndo();
@@ -103,20 +112,50 @@
 				// Layers without an original image are skipped.
 				if (layer.OriginalImage != null)
 				{
-					// Both selected and focused layers receive the same full set of eight values,
-					// whichever single property changed.
+					// Both selected and focused layers receive the change. Their other settings may
+					// differ from those of the active layer and must survive it.
 					if (layer.Selected || layer.Focused)
 					{
 						LayerInfo info = layer.LayerInfo;
 
-						info.m_nShiftR = ShiftRed;
-						info.m_nShiftG = ShiftGreen;
-						info.m_nShiftB = ShiftBlue;
-						info.m_nBrightness = Brightness;
-						info.m_nContrast = Contrast;
-						info.m_nShiftAlpha = ShiftAlpha;
-						info.m_nShiftHue = ShiftHue;
-						info.m_nShiftSat = ShiftSat;
+						switch (transform)
+						{
+							case TransformType.Red:
+								info.m_nShiftR = ShiftRed;
+								break;
+							case TransformType.Green:
+								info.m_nShiftG = ShiftGreen;
+								break;
+							case TransformType.Blue:
+								info.m_nShiftB = ShiftBlue;
+								break;
+							case TransformType.Brightness:
+								info.m_nBrightness = Brightness;
+								break;
+							case TransformType.Contrast:
+								info.m_nContrast = Contrast;
+								break;
+							case TransformType.Transparency:
+								info.m_nShiftAlpha = ShiftAlpha;
+								break;
+							case TransformType.Hue:
+								info.m_nShiftHue = ShiftHue;
+								break;
+							case TransformType.Saturation:
+								info.m_nShiftSat = ShiftSat;
+								break;
+							default:
+								// No single change recorded: apply the full set
+								info.m_nShiftR = ShiftRed;
+								info.m_nShiftG = ShiftGreen;
+								info.m_nShiftB = ShiftBlue;
+								info.m_nBrightness = Brightness;
+								info.m_nContrast = Contrast;
+								info.m_nShiftAlpha = ShiftAlpha;
+								info.m_nShiftHue = ShiftHue;
+								info.m_nShiftSat = ShiftSat;
+								break;
+						}
 
 						// The edited info is assigned back through the property so that the layer
 						// stores the new values.
@@ -142,7 +181,7 @@
 				if (m_nShiftR != value)
 				{
 					m_nShiftR = value;
-					this.m_eValidTransform = TransformType.RGB;
+					this.m_eValidTransform = TransformType.Red;
 					Update();
 				}
 			}
@@ -156,7 +195,7 @@
 				if (m_nShiftG != value)
 				{
 					m_nShiftG = value;
-					this.m_eValidTransform = TransformType.RGB;
+					this.m_eValidTransform = TransformType.Green;
 					Update();
 				}
 			}
@@ -170,7 +209,7 @@
 				if (m_nShiftB != value)
 				{
 					m_nShiftB = value;
-					this.m_eValidTransform = TransformType.RGB;
+					this.m_eValidTransform = TransformType.Blue;
 					Update();
 				}
 			}
